Saving an object through the XML serializer throws when its runtime type is a subtype that the declared type's serializer does not know, and the same gap applies to loading. Today the only cure is to put attributes on the model classes, which does not work when the base type cannot reference its subtypes.

Let callers declare, for a given root type, which additional types may occur in its data. All saving and loading, from files and from text, should honour that. Repeated declarations should add up, and an unusable type should be rejected when declared. Root types with nothing declared must behave as now.

Every entry point here builds its own serializer from a single type: Save, Load and LoadFromText from typeof(T), LoadByType from the type argument. XmlSerializer then only knows what it can reach from that type by reflection, meaning declared members and any include attributes. The comment in Save admits the result: an instance of a subtype that the serializer does not know makes Serialize throw. There is no way for a caller to supply the missing knowledge.

The failure is unpleasant in Save, because the StreamWriter is opened after the serializer is built and overwrites any existing file. The constructor succeeds, the file is emptied, and only then does Serialize object to the subtype. Making the subtype known removes the cause for callers who declare it. For callers who do not, that order stays as it is; changing how files are written is a separate question.

XmlSerializer already has a constructor that takes extra types, so the question is how they get there. An additional parameter on each method would change signatures that other code relies on, and Save and Load are overrides, so their shape is fixed by the base class. A virtual property on the instance would serve Save and Load but not LoadByType or LoadFromText, which are static. A static registration next to the static lock reaches all four, so I go with RegisterKnownTypes(rootType, types).

I key the registration by root type rather than keeping one global list. With a global list, every serializer would have to import every declared type, so one awkward type, or two classes that share an XML type name, could break saves of data that has nothing to do with them. Keyed by root, a type nobody registers still goes through new XmlSerializer(type) exactly as now. The key is the type handed to the serializer, so for a container holding a list of a base class, the container is what gets registered, together with the subtypes that may be in the list.

The extra-types constructor has a known cost: unlike the single-type one, the framework does not reuse the code it generates for it, so calling it on every save would keep adding generated assemblies to the process. So I build the serializer once, at registration, and keep it in knownTypeSerializers. GetSerializer returns the kept one or falls back to the plain constructor. Building early has a second benefit: a type that cannot be serialized throws at the registration call, close to the mistake, instead of at some later save.

Repeated calls for one root should accumulate, since separate modules may each contribute subtypes. I keep the declared set in knownTypes, merge the new types into a fresh set, construct the serializer, and only then store both. If construction throws, the earlier registration is still intact. If the earlier set already covers everything passed in, the method returns at once, so registering the same types repeatedly does not build further serializers. All of this happens under locker, which the four methods already hold when they obtain their serializer, so the dictionaries need no protection of their own.

As an example, take a class Animal with a Name property and a subclass Dog, with no attributes. Today Save&lt;Animal&gt; with a Dog named Rex builds a serializer for Animal, opens the file, and Serialize throws an InvalidOperationException. After RegisterKnownTypes(typeof(Animal), typeof(Dog)), the same call writes an Animal element carrying xsi:type="Dog" with Name Rex inside, and Load&lt;Animal&gt; returns a Dog. A plain Animal still gets an Animal element without that attribute, so files saved earlier stay readable.

Reading needs the registration just as much as writing. A process that loads such a file without having declared Dog gets an exception from Deserialize, because the xsi:type names something unknown. The summary on the new method therefore says to call it before saving or loading. The comment in Save also has to change, since the set of known subtypes now includes the registered ones.

A test should save and load a Dog as Animal through a file, and read the same XML through LoadByType and LoadFromText, expecting a Dog each time. It should register two subtypes in two separate calls and check that both work afterwards. It should register something XmlSerializer refuses, expect the throw there, and confirm that the earlier subtypes still load. Finally, an unregistered root with an unknown subtype should still throw. Because the registration is static and lasts for the process, each test should use its own model classes.

@@ -4,7 +4,9 @@
  * lock. Missing files load as default or null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -13,15 +15,50 @@
     public abstract class BaseXMLSerializer : BaseSerializer, IXMLSerializer
     {
         protected static readonly object locker = new object();
+        // Both maps are keyed by the root type handed to the serializer and are guarded by locker.
+        private static readonly Dictionary<Type, HashSet<Type>> knownTypes =
+            new Dictionary<Type, HashSet<Type>>();
+        private static readonly Dictionary<Type, XmlSerializer> knownTypeSerializers =
+            new Dictionary<Type, XmlSerializer>();
         public override string Ext => "xml";
+
+        /// <summary>
+        /// Declares additional types, usually subtypes, that may occur in data saved or loaded as
+        /// rootType. Call it before saving or loading; repeated calls for one root type add up.
+        /// </summary>
+        public static void RegisterKnownTypes(Type rootType, params Type[] types)
+        {
+            lock (locker)
+            {
+                var all = new HashSet<Type>(types);
+                if (knownTypes.TryGetValue(rootType, out var earlier))
+                {
+                    if (earlier.IsSupersetOf(types))
+                        return;
+                    all.UnionWith(earlier);
+                }
+                // Built before anything is stored, so a type that cannot be serialized throws here
+                // and leaves the earlier registration in place.
+                var ser = new XmlSerializer(rootType, all.ToArray());
+                knownTypes[rootType] = all;
+                knownTypeSerializers[rootType] = ser;
+            }
+        }
+
+        // Call with locker held. Serializers with extra types are kept because the framework does
+        // not reuse the code it generates for them.
+        private static XmlSerializer GetSerializer(Type type)
+        {
+            return knownTypeSerializers.TryGetValue(type, out var ser) ? ser : new XmlSerializer(type);
+        }
 
         public override void Save<T>(string filePath, T obj)
         {
             lock (locker)
             {
-                // The serializer is built for the declared T, so an instance of a subtype that T's
-                // serializer does not know makes Serialize throw.
-                var ser = new XmlSerializer(typeof(T));
+                // The serializer is built for the declared T, so an instance of a subtype that is
+                // neither known to T's serializer nor registered for T makes Serialize throw.
+                var ser = GetSerializer(typeof(T));
                 // StreamWriter overwrites any existing file and writes UTF-8.
                 using (TextWriter writer = new StreamWriter(filePath))
                 {
@@ -36,7 +73,7 @@
                 return default;
             lock (locker)
             {
-                var ser = new XmlSerializer(typeof(T));
+                var ser = GetSerializer(typeof(T));
                 using (TextReader reader = new StreamReader(filePath))
                 {
                     return (T)ser.Deserialize(reader);
@@ -53,7 +90,7 @@
                 return null;
             lock (locker)
             {
-                var ser = new XmlSerializer(type);
+                var ser = GetSerializer(type);
                 using TextReader reader = new StreamReader(filePath);
                 return ser.Deserialize(reader);
             }
@@ -63,7 +100,7 @@
         {
             lock (locker)
             {
-                var ser = new XmlSerializer(typeof(T));
+                var ser = GetSerializer(typeof(T));
                 // The text is encoded as UTF-8 before parsing.
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
                 {
